When someone marks a notice seen, posts a notice, moves a broadcast along or messages a parent, only the component that made the call learns that anything changed. An unread badge or a broadcast list elsewhere on the page keeps its old figures until it happens to ask again. Components should be able to learn from the shared engagement client that notices, broadcasts or parent messages have changed, each kind separately, and only when the operation succeeded. Existing callers must keep getting the same results and messages, and calls that fail must not trigger anything.

Every method that changes something here is a bare forward. MarkNoticeSeenAsync hands back the shared client's Task<bool>, the broadcast calls hand back a tuple of a nullable BroadcastResponse and a message, and the two parent calls hand back a success flag with a message. The outcome travels to whoever awaited the call and stops there. Nothing in the class lets a second component find out that its data has gone stale.

The gap is easiest to see with notices. GetUnreadNoticeCountAsync sits right beside MarkNoticeSeenAsync and returns a plain count, which is the sort of figure a badge probably holds on to. Suppose a badge has fetched 3 and a notice panel calls MarkNoticeSeenAsync(42), which returns true. The panel knows, while the badge goes on showing 3 until something makes it fetch again. With the new lines the same call still yields true to the panel, but NoticesChanged is raised first, so a subscribed badge can start a fresh fetch at that moment.

This class is the right home for the signal. The client registers it with AddSingleton<EngagementApiClient>(), so every component that injects it gets the same object, and an event raised on one call reaches subscribers anywhere in the app. Code that talks to BelbeTroApiClient directly would bypass the events. Whether any component still does that for these operations has to be checked before anyone relies on the signal as complete, and the event comments limit the promise to changes made through this instance.

I choose three plain events, NoticesChanged, BroadcastsChanged and ParentMessagesChanged, over a single event with an argument. A notice badge has no interest in broadcast approvals, and with one shared event each subscriber would have to filter first or reload for nothing. The events carry no data either. It would be tempting to pass the BroadcastResponse along, but notices give only a bool and parent messages only a flag with a message, so the payloads would be uneven. A subscriber that fetches again gets the server's current state in all three cases.

Success has to be read differently for each result shape, which is why there are three small private helpers and not one. For notices it is the bool itself, and for parent messages it is the Success element. Broadcasts have no flag, only a nullable Response beside the Message, so I take a response that is not null as success. That is an inference from the signature, though a strong one, since the nullable half has little other purpose. For example, SaveBroadcastAsync(null, request) that comes back with a response raises BroadcastsChanged and then returns the tuple. If it comes back as a null response with an explanatory message, the caller gets that same pair and nobody is notified.

What callers receive must not shift. Each public method keeps its name, parameters and return type, and the arguments go to the shared client exactly as before, including the rowVersion reference on submit, decide and queue. The shared call is evaluated before the helper is entered, so an exception thrown immediately still surfaces immediately. If the task faults or is cancelled, the await in the helper passes that on and the event line is never reached. The one technical difference is that callers now await a task wrapping the shared client's task, so the file's opening comment, which says the methods return that task, has to be reworded.

Ordering matters as well. The event is raised inside the helper before it returns, so subscribers run before the original caller's await resumes. I leave the awaits without ConfigureAwait(false) deliberately, because subscribers will mostly be UI components and continuing on the captured context is what they need. A subscriber that reloads asynchronously should start its work and return, since nothing waits for it.

Two hazards come with events on a long-lived object. A component that subscribes and never unsubscribes stays referenced for as long as the instance lives, so the comment says to unsubscribe on disposal. A subscriber that throws synchronously would make the original call look failed although the server has already accepted it, which is unpleasant for a message that somebody might then send twice. I considered catching such exceptions, but this class has nowhere to report them and hiding a broken subscriber is worse, so the comment states the rule instead.

There is also a possible loop. A page that marks notices seen while loading, and also reloads on NoticesChanged, could keep triggering itself, because marking probably returns true even for a notice that has already been seen. This class cannot tell those cases apart from a bool. Such a page has to mark only what it has not marked yet, or leave that event alone.

Tests should pin the success rule for each shape: a true result raises the matching event exactly once and leaves the other two silent, while a false flag or a null response raises none. They should also check that a faulted call raises nothing and still delivers its exception, that the returned tuple is equal to what the shared client gave, and that the event fires before the returned task completes. DecideBroadcastAttachmentAsync deserves its own case, since it is the one decision call without a row version and would be easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Bundles the noticeboard, broadcast, parent-engagement and homework calls of the shared client
- * behind one injected instance. Methods forward their arguments unchanged and return the shared
- * client's task. The one exception is the report snapshot, which is exposed under a shorter name
+ * behind one injected instance. Methods forward their arguments unchanged and give back the shared
+ * client's result. Methods that create or change something also raise an event when that result
+ * reports success. One method is renamed: the report snapshot, which is exposed under a shorter name
  * than the shared method it calls. Broadcast submit, decide and queue calls carry a row-version
  * byte array that the caller supplies and that this class forwards without reading.
  */
@@ -10,6 +11,25 @@
 public sealed class EngagementApiClient
 {
     private readonly BelbeTroApiClient _api;
+
+    /// <summary>
+    /// Raised after a notice is marked seen or posted through this instance, so that notice lists
+    /// and the unread count can be fetched again. As with the two events below, handlers run before
+    /// the caller's await resumes, and one that throws makes the caller's call fail. A component
+    /// must unsubscribe when it is disposed, because this instance outlives it.
+    /// </summary>
+    public event Action? NoticesChanged;
+
+    /// <summary>
+    /// Raised after a broadcast is saved, submitted, decided or queued through this instance,
+    /// including a decision on a single recipient's attachment.
+    /// </summary>
+    public event Action? BroadcastsChanged;
+
+    /// <summary>
+    /// Raised after a parent message is sent or a WhatsApp message is queued through this instance.
+    /// </summary>
+    public event Action? ParentMessagesChanged;
 
     public EngagementApiClient(BelbeTroApiClient api) => _api = api;
 
@@ -25,12 +45,13 @@
     /// </summary>
     public Task<int> GetUnreadNoticeCountAsync(bool background = false) => _api.GetUnreadNoticeCountAsync(background);
 
-    public Task<bool> MarkNoticeSeenAsync(long noticeId) => _api.MarkNoticeSeenAsync(noticeId);
+    public Task<bool> MarkNoticeSeenAsync(long noticeId) =>
+        AnnounceNoticesAsync(_api.MarkNoticeSeenAsync(noticeId));
 
     public Task<NoticeAudienceOptionsResponse> GetNoticeAudienceOptionsAsync() => _api.GetNoticeAudienceOptionsAsync();
 
     public Task<bool> CreateNoticeboardPostAsync(CreateNoticeboardPostRequest request) =>
-        _api.CreateNoticeboardPostAsync(request);
+        AnnounceNoticesAsync(_api.CreateNoticeboardPostAsync(request));
 
     /// <summary>
     /// The name differs from the shared method: this calls GetCommunicationReportSnapshotAsync, so
@@ -47,27 +68,27 @@
     /// message.
     /// </summary>
     public Task<(BroadcastResponse? Response, string Message)> SaveBroadcastAsync(long? broadcastId, SaveBroadcastRequest request) =>
-        _api.SaveBroadcastAsync(broadcastId, request);
+        AnnounceBroadcastsAsync(_api.SaveBroadcastAsync(broadcastId, request));
 
     /// <summary>
     /// Submit, decide and queue each take the row version as an array and pass the same reference
     /// along. This class neither copies nor checks it.
     /// </summary>
     public Task<(BroadcastResponse? Response, string Message)> SubmitBroadcastAsync(long broadcastId, byte[] rowVersion) =>
-        _api.SubmitBroadcastAsync(broadcastId, rowVersion);
+        AnnounceBroadcastsAsync(_api.SubmitBroadcastAsync(broadcastId, rowVersion));
 
     public Task<(BroadcastResponse? Response, string Message)> DecideBroadcastAsync(long broadcastId, string decision, string? comments, byte[] rowVersion) =>
-        _api.DecideBroadcastAsync(broadcastId, decision, comments, rowVersion);
+        AnnounceBroadcastsAsync(_api.DecideBroadcastAsync(broadcastId, decision, comments, rowVersion));
 
     /// <summary>
     /// Unlike the whole-broadcast decision, this per-recipient decision takes no row version, only
     /// the broadcast id, the recipient id, a decision string and optional comments.
     /// </summary>
     public Task<(BroadcastResponse? Response, string Message)> DecideBroadcastAttachmentAsync(long broadcastId, long recipientId, string decision, string? comments) =>
-        _api.DecideBroadcastAttachmentAsync(broadcastId, recipientId, decision, comments);
+        AnnounceBroadcastsAsync(_api.DecideBroadcastAttachmentAsync(broadcastId, recipientId, decision, comments));
 
     public Task<(BroadcastResponse? Response, string Message)> QueueBroadcastAsync(long broadcastId, byte[] rowVersion) =>
-        _api.QueueBroadcastAsync(broadcastId, rowVersion);
+        AnnounceBroadcastsAsync(_api.QueueBroadcastAsync(broadcastId, rowVersion));
 
     public Task<IReadOnlyCollection<BroadcastProviderConfigurationResponse>> GetBroadcastProviderConfigurationsAsync() =>
         _api.GetBroadcastProviderConfigurationsAsync();
@@ -81,14 +102,39 @@
     /// queue call below.
     /// </summary>
     public Task<(bool Success, string Message)> SendParentEngagementMessageAsync(SendParentEngagementMessageRequest request) =>
-        _api.SendParentEngagementMessageAsync(request);
+        AnnounceParentMessagesAsync(_api.SendParentEngagementMessageAsync(request));
 
     public Task<(bool Success, string Message)> QueueParentTeacherWhatsAppAsync(QueueParentTeacherWhatsAppRequest request) =>
-        _api.QueueParentTeacherWhatsAppAsync(request);
+        AnnounceParentMessagesAsync(_api.QueueParentTeacherWhatsAppAsync(request));
 
     public Task<IReadOnlyCollection<HomeworkAssignmentResponse>> GetHomeworkAssignmentsAsync() => _api.GetHomeworkAssignmentsAsync();
 
     public Task<HomeworkAssignmentOptionsResponse> GetHomeworkAssignmentOptionsAsync() => _api.GetHomeworkAssignmentOptionsAsync();
 
     public Task<HomeworkAssignmentResponse> GetHomeworkAssignmentAsync(long homeworkId) => _api.GetHomeworkAssignmentAsync(homeworkId);
+
+    /// <summary>
+    /// Each helper awaits a call already under way and returns its result untouched. The event is
+    /// raised only on success: a true flag or, for broadcasts, a response that is not null.
+    /// </summary>
+    private async Task<bool> AnnounceNoticesAsync(Task<bool> call)
+    {
+        var succeeded = await call;
+        if (succeeded) NoticesChanged?.Invoke();
+        return succeeded;
+    }
+
+    private async Task<(BroadcastResponse? Response, string Message)> AnnounceBroadcastsAsync(Task<(BroadcastResponse? Response, string Message)> call)
+    {
+        var result = await call;
+        if (result.Response is not null) BroadcastsChanged?.Invoke();
+        return result;
+    }
+
+    private async Task<(bool Success, string Message)> AnnounceParentMessagesAsync(Task<(bool Success, string Message)> call)
+    {
+        var result = await call;
+        if (result.Success) ParentMessagesChanged?.Invoke();
+        return result;
+    }
 }
